The synth UI wrapper can only say whether an element's own active flag is set. That still reads true when a parent is hidden, so a caller asking whether the player can see a return button, the detail panel or the empty tip can get a wrong yes. For the three return buttons, synthMainGO, synthPanel_GO, the detail panel, the day-limit group and label, and the empty tips label, we need a read-only answer that accounts for hidden ancestors and, for labels, a disabled component. Missing references should read false. Existing accessors must keep behaving as they do.

The file's opening comment describes the _Active accessors as sitting over activeSelf, and the summary on returnBtn_ColorDiy_Active spells out the consequence: the property reports the object's own flag, not activeInHierarchy, so it can read true while an inactive parent keeps the button hidden. That is a sound reading for a property that is also written, but it leaves a gap. A caller who wants to know whether the thing is actually on screen has nothing to ask.

The gap matters because this wrapper exists so that callers do not need to handle the references themselves. Today someone who needs the effective state must either reach past the wrapper for the raw object, repeating the null check it is meant to absorb, or combine several _Active values by hand and hope every ancestor is covered. The detail panel's own visibility check, for one, is built on synthDetailPanelGO_Active. That is the kind of question where a hidden parent gives a misleading yes.

The cause is simply that activeSelf and activeInHierarchy answer different questions and only the first is offered. In Unity, deactivating a parent leaves each child's own flag untouched, so that reactivating the parent restores the earlier arrangement. The child's flag is therefore a record of what was requested for that object, while activeInHierarchy is the result after every ancestor has had its say.

I considered switching the _Active getters to activeInHierarchy and rejected it. Those properties have setters, and a caller who writes true and reads the value back under an inactive parent would suddenly get false. Code that checks whether a panel has been requested would also change its answer without any change of its own. A separate getter with the suffix _Visible leaves the old meaning alone and lets each caller choose which question it is asking.

The new properties have no setter, on purpose. Making something visible may require activating objects above it, and a wrapper around one button has no business turning on its parents. A setter that only called SetActive on the object itself would duplicate _Active under a name that promises more. Writes stay on _Active, and the comment on the first new property says so.

Take returnBtn_ColorDiy with its own flag true under a parent that has been deactivated. Under the present code returnBtn_ColorDiy_Active gives true, and that stays. The new returnBtn_ColorDiy_Visible evaluates the null check as true and activeInHierarchy as false, so it gives false. Once the parent is activated again, with everything above it active too, both give true and nobody has touched the button.

The labels need one more condition. They are components, and the wrapper already separates the state of their GameObject from the component's enabled flag. A label whose object is active all the way up but whose component is disabled is not showing its text, so the hierarchy alone would still give a wrong yes. For synthDayLimitCountLabel and synthEmptyTipsLabel the getter therefore requires both enabled and gameObject.activeInHierarchy.

As an example, take synthEmptyTipsLabel with enabled set to false, on an active object whose ancestors are all active. Today synthEmptyTipsLabel_Active reads true and synthEmptyTipsLabel_enabled reads false, and the caller has to know to combine them, and even then the parents are ignored. The new synthEmptyTipsLabel_Visible reads false. With enabled true and the same hierarchy it reads true, and deactivating any ancestor brings it back to false.

Unity also offers isActiveAndEnabled on behaviours, which combines the same two facts. I prefer to write them out, because enabled and gameObject are the members this class already uses on its labels, and the two halves then map directly onto the two ways a label can be hidden.

Blank text is a tempting third condition for the labels, since SynthPanel clears the tip by assigning string.Empty. I leave it out. The same tip is also filled through MsgId, and whether text is populated the moment MsgId is assigned still has to be checked in the label type; if it is filled later, a text test would report false for a message that is about to appear. The comment on the tips label states that a label with no text can still count as visible, so nobody is surprised.

The word visible needs a boundary as well. These getters look at active flags and, for labels, at the component's enabled flag. They know nothing about transparency, clipping by a scroll area or position outside the screen. The opening comment says this plainly. Extending the check to any of those would tie the wrapper to rendering details and make a cheap read into something a caller has to think about.

Coverage is deliberately limited to nine elements: the three return buttons, synthMainGO, synthPanel_GO, synthDetailPanelGO, synthDayLimitCountGroup and the two labels. These are the pieces a player perceives as present or absent. Objects ending in Copy are probably templates that SynthPanel and SynthDetailPanel hide before use, and asking whether a layout grid or a tab controller is visible is less useful than asking about the screen it belongs to. The pattern is small enough to extend if such a need appears.

Some existing comments need attention. The ColorDiy summary should point readers from the own-flag reading to the new one, and the opening comment needs a paragraph on how the two relate. The day-limit label comment speaks of five accessors but lists only four values for a missing label. With the new getter five is the right count, and I name which accessor gives which default so that the list can be followed. The claim that no member reads another remains true, because each new getter goes straight to its own reference.

A test should build a parent with a child, assign the child to one of these references, and pin three things: own flag true with parent inactive gives _Active true and _Visible false; both active gives true for each; an unassigned reference gives false without throwing. For a label it should also disable only the component and expect _Visible to be false while _Active stays true. One more check is worth having, that reading _Visible leaves the object's own flag as it was, since a getter that quietly changed state would defeat its purpose.

@@ -6,6 +6,13 @@
  * over activeSelf. Component references get an _Active pair acting on their gameObject plus an
  * _enabled pair on the component itself, and labels add _Text and _MsgId. No member reads another,
  * so they can be called in any order.
+ *
+ * _Active and _Visible answer different questions. _Active is the flag requested for that one
+ * object and survives a parent being hidden. _Visible is read-only and is true only when the object
+ * and all of its ancestors are active; for labels the component must be enabled as well. It is
+ * offered for the elements a player sees as present or absent: the return buttons, the main, synth
+ * and detail panels, the day-limit group and the two labels. It looks at these flags only, not at
+ * transparency, clipping or screen position.
  */
 using UnityEngine;
 
@@ -13,7 +20,8 @@
 {
     /// <summary>
     /// Reports the object's own flag through activeSelf, not activeInHierarchy, so it can read true
-    /// while an inactive parent still keeps the button hidden.
+    /// while an inactive parent still keeps the button hidden. Use returnBtn_ColorDiy_Visible to take
+    /// the parents into account.
     /// </summary>
     public bool returnBtn_ColorDiy_Active
     {
@@ -38,6 +46,22 @@
     }
 
     /// <summary>
+    /// True only while the button and every one of its ancestors are active, so it turns false when a
+    /// parent is hidden even though returnBtn_ColorDiy_Active keeps reading true.
+    /// </summary>
+    public bool returnBtn_ColorDiy_Visible
+    {
+        // No setter: showing the button may need objects above it activated, and those are not for
+        // this accessor to change. Writes go through returnBtn_ColorDiy_Active.
+        get
+        {
+            // activeInHierarchy already combines the object's own flag with those of its parents, so
+            // activeSelf need not be checked as well.
+            return null != returnBtn_ColorDiy && returnBtn_ColorDiy.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// Same guarded pattern as the ColorDiy button; getter and setter agree only while
     /// returnBtn_Evo is assigned.
     /// </summary>
@@ -58,6 +82,18 @@
     }
 
     /// <summary>
+    /// Effective state of the button. Setting returnBtn_Evo_Active to true makes this true only if
+    /// every ancestor is active too.
+    /// </summary>
+    public bool returnBtn_Evo_Visible
+    {
+        get
+        {
+            return null != returnBtn_Evo && returnBtn_Evo.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// Setting this to false deactivates the button's whole subtree, children included, because it
     /// deactivates the GameObject.
     /// </summary>
@@ -74,6 +110,18 @@
             {
                 returnBtn_Synth.SetActive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Effective state of the button, parents included; a missing returnBtn_Synth reads false, the
+    /// same as a hidden one.
+    /// </summary>
+    public bool returnBtn_Synth_Visible
+    {
+        get
+        {
+            return null != returnBtn_Synth && returnBtn_Synth.activeInHierarchy;
         }
     }
 
@@ -231,8 +279,20 @@
     }
 
     /// <summary>
+    /// Covers the group object and its ancestors only. It says nothing about the label, which can be
+    /// hidden on its own; ask synthDayLimitCountLabel_Visible for that.
+    /// </summary>
+    public bool synthDayLimitCountGroup_Visible
+    {
+        get
+        {
+            return null != synthDayLimitCountGroup && synthDayLimitCountGroup.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// One of five accessors on the same label, each guarding it separately; with the label missing
-    /// they read false, false, string.Empty and 0.
+    /// _Active, _enabled and _Visible read false, _Text reads string.Empty and _MsgId reads 0.
     /// </summary>
     public bool synthDayLimitCountLabel_Active
     {
@@ -263,6 +323,21 @@
             {
                 synthDayLimitCountLabel.enabled = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Combines both ways of hiding a label: it is false when the component is disabled and also
+    /// when the label's object or any of its ancestors is inactive.
+    /// </summary>
+    public bool synthDayLimitCountLabel_Visible
+    {
+        get
+        {
+            // A disabled label stays active in the hierarchy, so the hierarchy alone is not enough.
+            return null != synthDayLimitCountLabel
+                && synthDayLimitCountLabel.enabled
+                && synthDayLimitCountLabel.gameObject.activeInHierarchy;
         }
     }
 
@@ -337,6 +412,18 @@
     }
 
     /// <summary>
+    /// False whenever the panel is hidden, whether through its own flag or through an inactive
+    /// ancestor; synthDetailPanelGO_Active sees only the first case.
+    /// </summary>
+    public bool synthDetailPanelGO_Visible
+    {
+        get
+        {
+            return null != synthDetailPanelGO && synthDetailPanelGO.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// The synthEmptyTipsLabel accessors mirror the day-limit label ones one for one, with the same
     /// defaults.
     /// </summary>
@@ -373,6 +460,20 @@
     }
 
     /// <summary>
+    /// Needs the component enabled and its whole parent chain active. The text is not looked at, so a
+    /// label that is switched on but has no text still reads true.
+    /// </summary>
+    public bool synthEmptyTipsLabel_Visible
+    {
+        get
+        {
+            return null != synthEmptyTipsLabel
+                && synthEmptyTipsLabel.enabled
+                && synthEmptyTipsLabel.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// If the label was never assigned, setting Text to any value and then reading it returns
     /// string.Empty.
     /// </summary>
@@ -573,6 +674,18 @@
     }
 
     /// <summary>
+    /// Effective counterpart of synthMainGO_Active: it follows the ancestors as well, so it can turn
+    /// false without anyone writing to synthMainGO.
+    /// </summary>
+    public bool synthMainGO_Visible
+    {
+        get
+        {
+            return null != synthMainGO && synthMainGO.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// Same component pattern as the group item content, applied to synthMaterialItemContent.
     /// </summary>
     public bool synthMaterialItemContent_Active
@@ -796,6 +909,17 @@
     }
 
     /// <summary>
+    /// True only while synthPanel_GO and everything above it are active; a missing panel reads false.
+    /// </summary>
+    public bool synthPanel_GO_Visible
+    {
+        get
+        {
+            return null != synthPanel_GO && synthPanel_GO.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// Acts on the sub-tab object only; its controller is switched through
     /// synthSubTabTabCtrl_Active and synthSubTabTabCtrl_enabled.
     /// </summary>
